The first time an admin opens the page editor for a menu, the page row is created silently and the editor just shows an empty box. The admin cannot tell that a new page was created. A short notice should say so on that first load.

Bind looks up the singlePage row with parentId 0 for the current menu. When none exists, it inserts one with the menu's name and file name and an empty PageContent. The editor is left blank and nothing on the page reflects the insert. On later loads the same editor shows the stored content. So a first visit and a visit to a page that was saved empty show the same empty editor, and the admin gets no hint that a record now exists and is waiting for content.

The page already has a Msg control. UpDate_Click uses it for its "内容更新成功！" confirmation, and Page_Load hides it at the start of every request before calling Bind. The natural fix is to reuse Msg inside the creation branch: set a text saying a blank page was created for this menu and should be filled in and saved, then make it visible. I don't want a second label or a separate status field. Msg already does this job, and Page_Load already handles hiding it again.

Edge cases: Bind runs only when IsPostBack is false, and Page_Load sets Msg.Visible to false first. That means the notice appears only on the load that performs the insert. On the next load the row exists, so the else branch runs and the notice stays hidden. After a save, UpDate_Click overwrites Msg with its own success text, so the two messages never clash. The branch comment and the header comment both say the first visit only inserts the row, so both need to mention the notice as well. A test should check that a menu without a page row shows the notice exactly once, and that a menu with an existing row never shows it.

Example: menu 5 has no singlePage row. Today the first GET inserts the row and renders an empty editor with Msg hidden. With the change, the same GET inserts the row and shows "已为本栏目创建空白单网页，请录入内容后保存。". A second GET for menu 5 behaves as it does today in both versions: the stored content appears and Msg stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Edits the single content page tied to the current admin menu. Bind looks for the page row with
  * parentId 0 for the menu. The first time, it creates an empty one titled and named after the
- * menu; on later loads it puts that row's content into the editor. UpDate_Click writes the editor
- * content back together with the menu's current name and file name.
+ * menu and shows a notice in Msg that a blank page was created; on later loads it puts that
+ * row's content into the editor. UpDate_Click writes the editor content back together with the
+ * menu's current name and file name.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
         if (singlePageRow == null)
         {
             // The first visit only inserts the row, so the editor stays empty and the content
-            // appears from the next load.
+            // appears from the next load. A notice tells the editor that the page is new.
             string[,] row ={
                             {"Title",(string)menuRow["MenuName"],"NVarChar","0"},
                             {"FileName",(string)menuRow["FileName"],"NVarChar","32"},
@@ -50,6 +51,8 @@
                             {"SiteLanguage",ManageSiteInfo.SiteLanguage(),"int","0"}
                             };
             db.Insert("SinglePage", row);
+            Msg.Text = "已为本栏目创建空白单网页，请录入内容后保存。";
+            Msg.Visible = true;
         }
         else
         {
